When a controller's report is applied, the work that follows the commit runs as one chain. If the abort on the controller or a deletion request throws, the collected notifications are never sent and no streams start, although the new state is already saved. The stream of a lost export is also stopped before its cancellation is committed. No stream should be stopped for a lost export until the cancellation is saved, and one failing follow-up must not prevent the others. The first failure should still come out of the handler, and the collector must not stop itself after one.

The handler does two kinds of work. One kind belongs to the unit of work and can be taken back. The other reaches outside it: stopping a stream, aborting a run on the controller, requesting deletions, sending notifications, starting streams. The comment on the notifications list already states the right principle, that it is sent after Commit so that a failed transaction sends nothing. The rest of the outside work does not follow that principle consistently, and what does run after the commit is fragile in its own way.

The fragile part is the sequence of plain awaits. The abort for a Completed run comes first, then the deletion requests, then NotifyAsync, then SetPatchShouldBeSendAsync, StartAllStreamsAsync and StopIfCompleteAsync. Any exception leaves the method at that point. By then the database has accepted the report, so there is nothing to roll back and everything further down is simply skipped.

Skipping is worst for the notifications. The list is local to this one call, so once the method exits by an exception its content is gone. The checks that fill it probably add an entry only when the state actually changes, and the state has already changed, so the next report would most likely not produce the same entries again. A user could miss a started or ended message just because a controller did not accept an abort.

Take an execution that the server marks Completed while the controller reports EndedOn as null, with one notification collected. If ExecuteScriptActionOnControllerAsync throws, the present lines send zero notifications, never reach StartAllStreamsAsync, and the exception leaves the handler. With the new lines the abort failure is logged and kept, the one notification goes out, the patch step and the stream start both run, and then that same exception leaves the handler.

The second example is a finished execution with two outputs, a.csv with import state Canceled and b.csv with Done, both named in the report. If RequestDeletionAsync throws for a.csv, today b.csv gets no deletion request at all from this report. With each request isolated, b.csv is requested as usual and only a.csv is left outstanding. The two failures are independent in nature, so there is no reason for one file to hold back the other.

The lost export is the opposite problem, an outside effect that comes too early. The loop sets ImportState to Canceled, saves it through uow and then calls StopStreamAsync straight away. If a later step in the same transaction throws, the saved cancellation is undone but the stream has already been stopped. I want the loop only to remember what has to be stopped, and to stop it once the cancellation is certain.

I keep those pending stops as a file name together with a Func<Task>, which fits in a local list next to notifications. On the failure path the list is just never used, which is the same treatment the notifications get. The streams then stay as they were when the exception occurred, and the repair that follows a failure probably already copes with running streams, since outputs that are not lost can be streaming at that moment too. That is still worth checking.

For the isolation I considered simply moving NotifyAsync to the top of the follow-up work. That would save the notifications from a failing abort, but it would leave the deletion requests and the stream start exposed, and a failing notification would then block the abort. A try block around each call would work but would repeat the same catch many times. One small private method, RunAfterCommitAsync, that runs a step, logs a failure and adds it to a list gives every step the same treatment.

I run each step in place and do not collect them all first and execute them at the end. The conditions between the steps read live state, for example State.Outputs.Count == 0 before the request for the whole execution, and a deletion request may well influence that state. Evaluating those conditions at the same points as now keeps the decisions as they are. The relative order of abort, deletions, notifications, patch and stream start also stays, with the pending stream stops placed in front of them.

Swallowing the failures would be wrong, because whoever runs this handler gets an exception today when an abort fails. So after the last step the first recorded exception is rethrown through ExceptionDispatchInfo, which the method already uses to keep the stack trace. I prefer that to an AggregateException, since it keeps the exception type that comes out now when the first step fails. Further failures are not lost either, because each one is logged when it happens.

StopIfCompleteAsync is deliberately not one of the isolated steps. At present it is not reached when something before it throws, and I want to keep that. If a deletion request fails and the collector then stops itself, nothing may be left to try again when the controller reports next. So it runs only when the failure list is empty, after the rethrow.

There is one trade-off. If StopStreamAsync itself throws today, it does so before the commit and takes the whole report down with it. Afterwards the cancellation is already saved, the failure is logged and rethrown, and that stream may keep running while its import is Canceled. I accept this because a stop problem should not discard everything else the report says, but it has to be checked that data arriving for a Canceled import is ignored. It also has to be checked that none of the checks run later in the transaction rely on the stream being stopped already.

The collector is created and fed by ScriptDataCollector through TellAsync, and the tests construct it directly. None of that is affected: the constructor, the messages and the handler's signature stay, and the new method is private. For a report where nothing fails, the one difference in sequence is that lost streams stop after the commit and not during it.

Tests should pin down three things. An abort that throws must still lead to the collected notifications being sent and to the same exception coming out. With a.csv and b.csv as above, a failing request for the first must not keep the second from being requested, and the collector must not stop afterwards. And when the transaction fails after an export was lost, its stream must not have been stopped by the handler, while a successful report must stop it exactly once.

@@ -3,9 +3,10 @@
  * execution and its outputs keyed by file name. Reports for another attempt are dropped. The rest
  * are applied in one unit of work: newly reported exports are recorded, in-progress imports whose
  * export vanished are canceled, and the queued, started, paused, unpaused and ended checks run in
- * that order. After commit it may abort the run on the controller and request deletions for
- * finished executions. It then sends the collected notifications, starts streams and checks
- * whether to stop.
+ * that order. After commit it stops the streams of canceled imports, may abort the run on the
+ * controller and may request deletions for finished executions. It then sends the collected
+ * notifications and starts streams. Each of these steps runs even if an earlier one failed. The
+ * first failure is rethrown at the end; without any failure it checks whether to stop.
  */
 using Autofac;
 using SollaRix.Server.Commands;
@@ -53,6 +54,10 @@
         // failed transaction sends none of these notifications.
         var notifications = new List<NotificationObject?>();
 
+        // Streams of lost exports are collected here and stopped after Commit as well, so a failed
+        // transaction does not stop the stream of an import whose cancellation was not saved.
+        var lostStreams = new List<(string FileName, Func<Task> StopAsync)>();
+
         try
         {
             using (var uow = _transactionFactory.Create())
@@ -83,7 +88,7 @@
                 }
 
                 // An import still in progress whose export the controller no longer reports has lost
-                // its export stream, so it is canceled and its stream stopped.
+                // its export stream, so it is canceled and its stream is marked to be stopped.
                 foreach (var output in State.Outputs.Values.Where(i => i.Output.ImportState == ScriptExecutionOutputImportState.InProgress)
                              .Where(i => message.ScriptExecution.Exports?.Any(e => e.FileName == i.Output.Name) != true).ToArray())
                 {
@@ -91,13 +96,13 @@
 
                     if (output.Output.ImportState == ScriptExecutionOutputImportState.InProgress)
                     {
-                        // The canceled state is saved in the same unit of work before the output's
-                        // stream is stopped.
+                        // The canceled state is saved in the same unit of work. Stopping the
+                        // output's stream waits until that is committed.
                         output.Output.ImportState = ScriptExecutionOutputImportState.Canceled;
 
                         await _scriptExecutionOutputRepository.CreateOrUpdateAsync(output.Output, uow).ConfigureAwait(false);
 
-                        await output.StopStreamAsync().ConfigureAwait(false);
+                        lostStreams.Add((output.Output.Name, async () => await output.StopStreamAsync().ConfigureAwait(false)));
                     }
                 }
 
@@ -124,16 +129,28 @@
             ExceptionDispatchInfo.Capture(ex).Throw();
         }
 
+        // The report is committed from here on and can no longer be rolled back. Every step below
+        // therefore runs on its own: its failure is kept in this list and the next steps still run.
+        var failures = new List<Exception>();
+
+        foreach (var lostStream in lostStreams)
+        {
+            await RunAfterCommitAsync($"stop the stream of lost export {lostStream.FileName}", lostStream.StopAsync, failures).ConfigureAwait(false);
+        }
+
         // A run the server marks Completed, which the controller still reports without an end
         // time, is aborted on the controller for the current attempt.
         if (_state.ScriptExecution.State == ScriptExecutionState.Completed && message.ScriptExecution.EndedOn == null)
         {
-            await _scriptExecutionControllerCrossDomainService.ExecuteScriptActionOnControllerAsync(new AbortScriptExecutionAction
-            {
-                ControllerId = _state.ScriptExecution.Channel.ControllerId,
-                ScriptExecutionId = _state.ScriptExecution.Id,
-                Attempt = _state.ScriptExecution.Attempt
-            }).ConfigureAwait(false);
+            await RunAfterCommitAsync("abort the run on the controller", async () =>
+            {
+                await _scriptExecutionControllerCrossDomainService.ExecuteScriptActionOnControllerAsync(new AbortScriptExecutionAction
+                {
+                    ControllerId = _state.ScriptExecution.Channel.ControllerId,
+                    ScriptExecutionId = _state.ScriptExecution.Id,
+                    Attempt = _state.ScriptExecution.Attempt
+                }).ConfigureAwait(false);
+            }, failures).ConfigureAwait(false);
         }
 
         // Only exports named in this report are considered. An output whose import is Canceled or
@@ -146,12 +163,18 @@
                 {
                     if (state.Output.ImportState == ScriptExecutionOutputImportState.Canceled)
                     {
-                        await RequestDeletionAsync(state, message.ControllerId, message.ScriptExecution.ScriptExecutionId, message.ScriptExecution.ScriptExecutionAttempt, state.Output.Name, "on script header found found canceled import of this script execution").ConfigureAwait(false);
+                        await RunAfterCommitAsync($"request deletion of canceled export {state.Output.Name}", async () =>
+                        {
+                            await RequestDeletionAsync(state, message.ControllerId, message.ScriptExecution.ScriptExecutionId, message.ScriptExecution.ScriptExecutionAttempt, state.Output.Name, "on script header found found canceled import of this script execution").ConfigureAwait(false);
+                        }, failures).ConfigureAwait(false);
                     }
 
                     if (state.Output.ImportState == ScriptExecutionOutputImportState.Done)
                     {
-                        await RequestDeletionAsync(state, message.ControllerId, message.ScriptExecution.ScriptExecutionId, message.ScriptExecution.ScriptExecutionAttempt, state.Output.Name, "on script header found done import of this script execution").ConfigureAwait(false);
+                        await RunAfterCommitAsync($"request deletion of imported export {state.Output.Name}", async () =>
+                        {
+                            await RequestDeletionAsync(state, message.ControllerId, message.ScriptExecution.ScriptExecutionId, message.ScriptExecution.ScriptExecutionAttempt, state.Output.Name, "on script header found done import of this script execution").ConfigureAwait(false);
+                        }, failures).ConfigureAwait(false);
                     }
                 }
             }
@@ -161,17 +184,53 @@
         // requested for the whole execution, passing no output state and no file name.
         if (State.ScriptExecution.State.IsFinished() && State.Outputs.Count == 0)
         {
-            await RequestDeletionAsync(null, message.ControllerId, message.ScriptExecution.ScriptExecutionId, message.ScriptExecution.ScriptExecutionAttempt, null, "nothing more to import for this script execution").ConfigureAwait(false);
-        }
-
-        await _notificationService.NotifyAsync(notifications).ConfigureAwait(false);
-
-        // These run last, after notifications: streams start only once the report is fully
-        // applied, and stopping is checked after that.
-        await SetPatchShouldBeSendAsync().ConfigureAwait(false);
-        await StartAllStreamsAsync().ConfigureAwait(false);
+            await RunAfterCommitAsync("request deletion of the whole execution", async () =>
+            {
+                await RequestDeletionAsync(null, message.ControllerId, message.ScriptExecution.ScriptExecutionId, message.ScriptExecution.ScriptExecutionAttempt, null, "nothing more to import for this script execution").ConfigureAwait(false);
+            }, failures).ConfigureAwait(false);
+        }
+
+        await RunAfterCommitAsync("send the notifications", async () =>
+        {
+            await _notificationService.NotifyAsync(notifications).ConfigureAwait(false);
+        }, failures).ConfigureAwait(false);
+
+        // These run after notifications: streams start only once the steps above had their turn.
+        await RunAfterCommitAsync("set whether a patch should be sent", async () =>
+        {
+            await SetPatchShouldBeSendAsync().ConfigureAwait(false);
+        }, failures).ConfigureAwait(false);
+
+        await RunAfterCommitAsync("start the streams", async () =>
+        {
+            await StartAllStreamsAsync().ConfigureAwait(false);
+        }, failures).ConfigureAwait(false);
+
+        // The first failure leaves the handler with its original stack trace. Stopping is not
+        // checked then, so this actor does not stop itself with a step left undone.
+        if (failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
         await StopIfCompleteAsync().ConfigureAwait(false);
     }
 
+    // Runs one step that follows a committed report. A failure is logged and added to the given
+    // list instead of being thrown, so that the caller can go on with its remaining steps.
+    private async Task RunAfterCommitAsync(string step, Func<Task> action, List<Exception> failures)
+    {
+        try
+        {
+            await action().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to {Step} after applying the controller report for script execution {ScriptExecutionId}", step, State.ScriptExecution.Id);
+
+            failures.Add(ex);
+        }
+    }
+
     #endregion
 }
